When a nested ScrollViewer with FixScrolling set does not scroll as expected, nothing shows why. The wheel handler silently skips an event it has already seen or one that clashes with a running sequence, and it silently chooses between marking a copy handled and forcing it to the parent.

Please make those skips and decisions observable, with enough detail to tell viewers apart and to see the wheel delta, scroll position, enabled state and handled flag. The output must be off by default, possible to switch on from application code at run time, and must not change how scrolling behaves.

The wheel handler makes several choices per event and leaves no trace of any of them. It returns when the event equals currentOriginalEventArg, and returns again when a sequence is running and either the viewer is already in it or the event is not one of its copies. After raising its own copy, it marks the incoming event handled, forces it to the parent, or does neither. From the outside, all of these can look the same: the wheel turns and the wrong thing scrolls, or nothing does.

A breakpoint is a poor substitute here. The handler re-enters itself through raised copies, the state is static and shared by all viewers, and stopping in a debugger can disturb focus and mouse input. What helps is an ordered record of which viewer saw which event and what it concluded, so I want one line per skip and one per decision.

For the channel I choose a TraceSource from System.Diagnostics. Debug.WriteLine would be shorter, but it vanishes from release builds and cannot be silenced in debug ones, and wheel input arrives in bursts. A TraceSource built with only a name starts with its switch at Off, so nothing is written until someone asks for it. I expose it as a public static property, in the way WPF exposes its own presentation trace sources, so the application can set the switch level and add listeners at run time. DordeTorApplication already calls ScrollViewerBehavior.Reset(), so it knows this class, and that call is unaffected.

All lines go through one helper so that they share a format. It returns at once unless Verbose is enabled, which keeps the formatting, the boxing and the scroll property reads out of the normal path. Each line carries the viewer's Name and its hash code, because many viewers in templates have no name and would otherwise be indistinguishable. It also carries the delta, the timestamp, the offset against ScrollableHeight, IsEnabled and the event's Handled flag. The timestamp matters because the copies probably take it over from the event they were made from, which lets one wheel notch be followed across viewers.

The sequence guard joins two different reasons in one condition, so a single message there would be ambiguous. I ask ScrollViewers.Contains again inside the branch to pick the wording. That costs one extra lookup on a skipped event and leaves the condition itself alone. The later block also has a silent case: when the incoming event is not in FakeEvents, which is probably the event that starts the sequence, no decision is taken at all. I give that case its own message, since otherwise a window with one fixed viewer would show only a skip.

Take a viewer named Outer at offset 0 with ScrollableHeight 400, receiving a copy with delta 120 whose own nested copy comes back unhandled. Today it sets e.Handled and calls ForceMouseWheelEvent without a word. With tracing on, it first writes "forced to the parent, viewer is at its limit", followed by delta 120, offset 0 of 400, enabled True, handled True. I write before the forced call so that anything it triggers appears afterwards in the log.

The second example is a disabled viewer at offset 150 of 400. IsScrollSupported presumably returns false and IsScrollingOutOfBounds false, so today the event is neither marked nor forced. The new line says the event is not forced and ends with enabled False, handled False, which exposes exactly the combination that is hard to guess. For the same reason I avoid claiming in that message that the viewer scrolled.

A test should attach a listener, set the level to Verbose and check the message for each skip reason and each outcome, including the disabled viewer. It should also check that nothing is written at the default level, and that Handled and the forced call come out the same with tracing on and off. TraceEvent is compiled in only where TRACE is defined, which is the usual SDK default but still has to be checked for this project.

@@ -6,6 +6,7 @@
  * sequence is shared by all viewers and tracks copies and viewers during one nested raise.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -30,6 +31,27 @@
         /// </summary>
         private static ScrollViewerBehaviorSequence sequence;
 
+        /// <summary>
+        /// Reports skipped wheel events and the decisions taken on them. Off by default; set
+        /// Switch.Level to Verbose to see the output.
+        /// </summary>
+        public static TraceSource WheelTrace { get; } = new TraceSource(nameof(ScrollViewerBehavior));
+
+        private static void TraceDecision(ScrollViewer scrollViewer, MouseWheelEventArgs e, string decision)
+        {
+            if (!WheelTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                return;
+            }
+
+            // The hash code tells viewers without a name apart.
+            WheelTrace.TraceEvent(
+                TraceEventType.Verbose, 0,
+                "{0}: viewer '{1}' #{2}, delta {3}, timestamp {4}, offset {5} of {6}, enabled {7}, handled {8}",
+                decision, scrollViewer.Name, scrollViewer.GetHashCode(), e.Delta, e.Timestamp,
+                scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight, scrollViewer.IsEnabled, e.Handled);
+        }
+
         public static bool GetFixScrolling(DependencyObject obj)
         {
             return (bool)obj.GetValue(FixScrollingProperty);
@@ -75,6 +97,11 @@
 
             if (e.Equals(currentOriginalEventArg))
             {
+                if (sender is ScrollViewer skippedViewer)
+                {
+                    TraceDecision(skippedViewer, e, "skipped, the event has already started a sequence");
+                }
+
                 return;
             }
 
@@ -87,6 +114,9 @@
             // so the copy cannot re-enter the viewer that raised it.
             if (sequence is not null && (sequence.ScrollViewers.Contains(scrollViewer) || !sequence.FakeEvents.Contains(e)))
             {
+                TraceDecision(scrollViewer, e, sequence.ScrollViewers.Contains(scrollViewer)
+                    ? "skipped, viewer is already in the running sequence"
+                    : "skipped, the event is not a copy from the running sequence");
                 return;
             }
 
@@ -122,6 +152,7 @@
                 {
                     // Inner ScrollViewer has already handled the event, skip fix
                     e.Handled = true;
+                    TraceDecision(scrollViewer, e, "marked handled, the nested copy was handled");
                 }
                 else
                 {
@@ -133,9 +164,18 @@
                     if (IsScrollingOutOfBounds(scrollViewer, e.Delta))
                     {
                         // Out of top/bottom bounds, force MouseWheel event on parent
+                        TraceDecision(scrollViewer, e, "forced to the parent, viewer is at its limit");
                         sequence.ForceMouseWheelEvent(scrollViewer, e);
                     }
-                }
+                    else
+                    {
+                        TraceDecision(scrollViewer, e, "not forced to the parent, viewer is within its limits");
+                    }
+                }
+            }
+            else
+            {
+                TraceDecision(scrollViewer, e, "left as it is, the event is not a copy");
             }
 
             // Each call removes only its own copy and viewer, so the sequence unwinds as nested
